A caller that knows which way a fighter should go can turn that direction into a plain one-step move, but not into an evade, shadow step, taunt or blink. Nor can it turn a wanted distance into a dash. Anyone choosing those actions has to spell out the mapping by hand, where a swapped letter or digit goes unnoticed. Please let callers get the matching action for each of these families from a direction, a distance or both, as suits the family. Combinations that name no action should be refused with the same exception as moves. Existing lookups must keep their results.

The lookups between fighter actions and their parts are lopsided. GetMoveAction takes a Direction and gives the matching step, so E gives MoveE and W gives MoveW, and anything outside the four directions throws EnumValueException. That is the useful way round for code that has worked out where a fighter should go and now needs an action to issue. It covers plain moves only. The other directional families carry the same letters in their names, yet nothing beside GetMoveAction builds them from a direction.

The need shows most clearly with blinks. The IsBlink list runs through sixteen values, four directions times the distances 2 to 5. A caller that wants to blink three steps east today has to write that table itself or name BlinkE3 directly in a branch. Sixteen near-identical names are easy to mistype, and a slip such as BlinkE4 for BlinkE3 compiles without complaint. Keeping the table once, next to the other action lookups, is the point of the change.

The families do not all take the same inputs, so I follow what each one really varies by. Evade, ShadowStep and Taunt have one value per direction, so they get the same shape as GetMoveAction: an extension on Direction with four arms and a throwing default. The comment on GetMoveDistance says Evade always covers 2, so asking for a distance there would only invite wrong values. Blink varies by both parts and takes a direction and a distance. Dash varies by distance alone, because the comment on GetDirection says dashes move along the fighter's current facing.

That last point decides the signature of GetDashAction. If it took a Direction it would have to ignore it, and a caller could believe that passing N makes a fighter who faces E dash north. Leaving the direction out makes the limitation plain. It also leaves no enum to extend, only an int. An extension method on int would turn up on every integer wherever the namespace is imported, so I make it an ordinary static method, called through the class name.

I consider building the name and parsing it, something like joining "Blink", the direction and the digit. It is shorter, but it hides the enum members from the compiler and from any search for their uses, and a renamed member would fail only at run time. Arithmetic on the enum's numeric values is worse, since it rests on declaration order. A single method with a family argument would need a new type and would have to accept combinations that make no sense, such as a taunt with a distance. Plain switches match the neighbouring methods and let the compiler check every member.

For bad input I keep the exception GetMoveAction already uses. An int is not an enum value, so an argument exception could be defended for the distance. But the failure means the same thing in each case: no FighterAction answers to this request. One exception type for all of these lookups is simpler for a caller than a different one depending on which argument was wrong. Quietly clamping the distance would be a mistake, because a fighter would then move somewhere the caller did not ask for.

Some concrete values. Direction.E through GetMoveAction gives MoveE now and still does afterwards, since its arms stay as they are. Direction.E with distance 3 has no lookup today; GetBlinkAction returns BlinkE3 for it. Direction.E with distance 1 throws, because the blink list starts at 2, while GetDashAction(1) returns Dash1. Distances 0 and 6 throw for both families, and so does any direction outside the four, whatever the distance.

These lookups say which action has a given shape, not whether a particular fighter may perform it. That question belongs to CanDoAction, and I leave it there. Mixing the two would force a fighter type and a race into methods that only need a direction or a distance. The comments on the new methods point to CanDoAction so nobody takes a returned Dash5 or BlinkN5 as permission.

The header comment needs attention too. It calls every method a pure switch over an enum, which stops being accurate once one of them switches on an int and another on a pair. I reword it to say the methods are pure functions of their arguments, which is the reason there is no shared state, and mention the new way round. The comment on GetMoveDistance gains a short pointer to the lookups that take a distance, since they undo its digits.

A test should pin the round trip. For every direction and each distance from 2 to 5, the blink action must give back that direction and that distance through GetDirection and GetMoveDistance, and each dash from 1 to 5 must give back its distance. Evades, shadow steps and taunts need the direction check plus their own IsEvade, IsShadowStep or IsTaunt, which would catch an arm pasted from the wrong family. The refusals deserve cases as well: blink at 1 and 6, dash at 0 and 6.

@@ -1,7 +1,8 @@
 /*
  * Static lookups that turn map types into display names, guild-hall room rules and terrain traits,
- * and fighter actions into direction, distance and category. Every method is a pure switch over an
- * enum, so there is no shared state and the methods can be called in any order. Some methods
+ * and fighter actions into direction, distance and category, or a direction or distance back into an
+ * action. Every method is a pure function of its arguments, so there is no shared state and the
+ * methods can be called in any order. Some methods
  * depend on others: GetGuildHallRoomDescription builds its stat-room text from
  * GetGuildHallStatBonusPerRoom, and GetMoveSpeedMod takes the result of GetTravelType. Map traits
  * usually combine the map type with the current MapWeather. Unknown enum values behave differently
@@ -324,6 +325,34 @@
 			_ => throw new NUtility.Shared.EnumValueException(),
 		};
 		/// <summary>
+		/// Same pattern as GetMoveAction, as are the shadow step and taunt lookups below. Whether a
+		/// fighter may use the result is still decided by CanDoAction.
+		/// </summary>
+		public static FighterAction GetEvadeAction(this Direction dir) => dir switch
+		{
+			Direction.N => FighterAction.EvadeN,
+			Direction.S => FighterAction.EvadeS,
+			Direction.E => FighterAction.EvadeE,
+			Direction.W => FighterAction.EvadeW,
+			_ => throw new NUtility.Shared.EnumValueException(),
+		};
+		public static FighterAction GetShadowStepAction(this Direction dir) => dir switch
+		{
+			Direction.N => FighterAction.ShadowStepN,
+			Direction.S => FighterAction.ShadowStepS,
+			Direction.E => FighterAction.ShadowStepE,
+			Direction.W => FighterAction.ShadowStepW,
+			_ => throw new NUtility.Shared.EnumValueException(),
+		};
+		public static FighterAction GetTauntAction(this Direction dir) => dir switch
+		{
+			Direction.N => FighterAction.TauntN,
+			Direction.S => FighterAction.TauntS,
+			Direction.E => FighterAction.TauntE,
+			Direction.W => FighterAction.TauntW,
+			_ => throw new NUtility.Shared.EnumValueException(),
+		};
+		/// <summary>
 		/// Dash actions move along the fighter's current facing, so myFacing is only read for them.
 		/// Every other directional action takes its direction from its suffix; for example, BlinkE3
 		/// gives E whatever the facing. Any action without a direction, such as a turn, rest or
@@ -341,7 +370,8 @@
 		/// <summary>
 		/// Move and Dash1 cover 1 step, and Evade always covers 2. For Dash and Blink, the trailing
 		/// digit is the distance, so BlinkW4 gives 4. ShadowStep and Taunt actions are not listed
-		/// here, so they throw even though IsMovement is true for ShadowStep.
+		/// here, so they throw even though IsMovement is true for ShadowStep. GetDashAction and
+		/// GetBlinkAction go the other way, from a distance to the action.
 		/// </summary>
 		public static int GetMoveDistance(this FighterAction value) => value switch
 		{
@@ -383,10 +413,49 @@
 			FighterAction.Dash1 or FighterAction.Dash2 or FighterAction.Dash3 or FighterAction.Dash4 or FighterAction.Dash5 => true,
 			_ => false,
 		};
+		/// <summary>
+		/// Gives the dash that covers the distance, from 1 to 5; any other distance throws. There is
+		/// no direction argument because a dash always follows the fighter's facing. Whether a
+		/// fighter may use the result is still decided by CanDoAction.
+		/// </summary>
+		public static FighterAction GetDashAction(int distance) => distance switch
+		{
+			1 => FighterAction.Dash1,
+			2 => FighterAction.Dash2,
+			3 => FighterAction.Dash3,
+			4 => FighterAction.Dash4,
+			5 => FighterAction.Dash5,
+			_ => throw new NUtility.Shared.EnumValueException(),
+		};
 		public static bool IsBlink(this FighterAction value) => value switch
 		{
 			FighterAction.BlinkN2 or FighterAction.BlinkN3 or FighterAction.BlinkN4 or FighterAction.BlinkN5 or FighterAction.BlinkS2 or FighterAction.BlinkS3 or FighterAction.BlinkS4 or FighterAction.BlinkS5 or FighterAction.BlinkE2 or FighterAction.BlinkE3 or FighterAction.BlinkE4 or FighterAction.BlinkE5 or FighterAction.BlinkW2 or FighterAction.BlinkW3 or FighterAction.BlinkW4 or FighterAction.BlinkW5 => true,
 			_ => false,
+		};
+		/// <summary>
+		/// Gives the blink for a direction and a distance from 2 to 5. There is no one-step blink,
+		/// so 1 throws like any other unlisted pair. Whether a fighter may use the result is still
+		/// decided by CanDoAction.
+		/// </summary>
+		public static FighterAction GetBlinkAction(this Direction dir, int distance) => (dir, distance) switch
+		{
+			(Direction.N, 2) => FighterAction.BlinkN2,
+			(Direction.N, 3) => FighterAction.BlinkN3,
+			(Direction.N, 4) => FighterAction.BlinkN4,
+			(Direction.N, 5) => FighterAction.BlinkN5,
+			(Direction.S, 2) => FighterAction.BlinkS2,
+			(Direction.S, 3) => FighterAction.BlinkS3,
+			(Direction.S, 4) => FighterAction.BlinkS4,
+			(Direction.S, 5) => FighterAction.BlinkS5,
+			(Direction.E, 2) => FighterAction.BlinkE2,
+			(Direction.E, 3) => FighterAction.BlinkE3,
+			(Direction.E, 4) => FighterAction.BlinkE4,
+			(Direction.E, 5) => FighterAction.BlinkE5,
+			(Direction.W, 2) => FighterAction.BlinkW2,
+			(Direction.W, 3) => FighterAction.BlinkW3,
+			(Direction.W, 4) => FighterAction.BlinkW4,
+			(Direction.W, 5) => FighterAction.BlinkW5,
+			_ => throw new NUtility.Shared.EnumValueException(),
 		};
 		public static bool IsEvade(this FighterAction value) => value switch
 		{
